Explicitly setting gradient enabled to false, or gradient direction to Vertical, on an id that has no value yet stores the setting but never notifies the parent, so the display can stay stale. The first explicit setting should notify; repeating the same value should stay silent.

Both gradient setters read the old value, store the new one, and call the parent only if the two differ. The getters give an unset id a fallback value, false for the enabled flag and Vertical for the direction, and report through their return value whether anything was stored. The setters ignore that return value, so "nothing stored" and "the fallback stored explicitly" look identical to the comparison, even though the store really changes: the existing comment says that an id given false counts as set afterwards.

That difference probably matters when appearances are layered: an explicit false on one level would override a true that comes from a broader one, and the result on screen changes. The even and odd row appearances are built with a callback that invalidates the grid, so a missed notification there can mean a missed repaint. I keep the result of the getter in each setter and notify when the id was unset or the value differs. Clearing the entry for false or Vertical, in the way the colours treat their empty value, would also remove the mismatch, but it would make an explicit false impossible to express. Notifying on every call would be simpler still, yet it would cause needless repaints.

Take an unset id and a call with false. Today the old value reads as false, false does not differ from false, and the parent is not called although false is now stored. With the change the id is known to be unset, so the parent is called once; a second call with false finds a stored, equal value and stays silent. Vertical on an unset id behaves the same way, while true on an unset id notifies both before and after.

The null check on the parent has to keep guarding both conditions, so the new "or" needs its own parentheses. The comments that describe the silent case, including the one in the direction getter, must change too. Tests should pin one notification for the first explicit fallback value, none for a repeat, one for a real change, and no failure with a null parent.

@@ -201,15 +201,15 @@
 		public void SetGradientEnabled(object owner, ParentNotifierDelegate parent, long id, bool gradientEnabled)
 		{
 			bool oldValue;
-			this.GetGradientEnabled(id, out oldValue);
+			bool wasSet = this.GetGradientEnabled(id, out oldValue);
 
 			// Unlike the colours, false is stored, not cleared, so the id counts as set
 			// afterwards.
 			this.gradientsEnabled.SetValue(id, gradientEnabled);
 
-			// Going from unset to false does not notify, because the old value already read as
-			// false.
-			if (oldValue != gradientEnabled && parent != null)
+			// Going from unset to false notifies too: the old value already read as false, but
+			// the id had no value of its own until now.
+			if ((!wasSet || oldValue != gradientEnabled) && parent != null)
 			{
 				parent();
 			}
@@ -228,7 +228,8 @@
 				return true;
 			}
 
-			// An unset id reads as Vertical, so setting Vertical on an unset id does not notify.
+			// An unset id reads as Vertical; only the return value tells it from an explicit
+			// Vertical.
 			direction = GradientDirection.Vertical;
 			return false;
 		}
@@ -246,12 +247,14 @@
 		public void SetGradientDirection(object owner, ParentNotifierDelegate parent, long id, GradientDirection direction)
 		{
 			GradientDirection oldValue;
-			this.GetGradientDirection(id, out oldValue);
+			bool wasSet = this.GetGradientDirection(id, out oldValue);
 
 			// Every direction is stored; there is no value that clears the entry.
 			this.gradientDirections.SetValue(id, direction);
 			
-			if (!Object.Equals(oldValue, direction) && parent != null)
+			// Going from unset to Vertical notifies too, although the old value already read as
+			// Vertical.
+			if ((!wasSet || !Object.Equals(oldValue, direction)) && parent != null)
 			{
 				parent();
 			}
